While the launch screen prepares the app's fragments, it shows only the static splash theme. On a slow start nobody at the panel can tell whether the app is still working or has hung, because nothing on screen moves until the main screen opens.

Please show visible progress on the launch screen that advances as each fragment is dealt with and is full once all of them are ready. The splash artwork should stay visible behind it. The main screen must still open only after everything is prepared, without a transition, and relaunching must keep the fragments that already exist.

OnCreate calls the base method, awaits InitializeFragments and only then builds the intent for MainActivity. Nothing in it sets a content view, so for the whole wait the user sees what the splash theme draws and nothing else. The work is already off the UI thread, as the comment above Task.Run says, so the screen could be updated during the wait. It just has nothing to update.

The information needed is close at hand. Every fragment type goes through AddBaseFragmentToCacheIfNeeded, and the calls run one after another. A single report at the end of that helper therefore covers every type, and the calls themselves can stay as they are. Wrapping each call site with its own reporting would repeat the same thing many times, and a new entry could easily miss it.

The report belongs after the ContainsKey block, not inside it. If it sat inside, a type that is already cached would not count, and a relaunch in a live process would leave the bar empty although everything is ready. Placed after the block, it means "this type is dealt with", whether it was built just now or kept from before. The cache logic does not change: an existing instance stays, and a missing one is created and added.

A determinate bar needs a total. I could get one by turning the calls into an array of delegates and taking its length, but that rewrites every entry of a plain sequence just to feed a bar. I prefer a constant, FragmentCount, set to 29, the number of calls. The cost is that someone adding a fragment has to raise it. I put a reminder in the comment directly above the calls as well as on the constant. The damage from forgetting is small: the bar stops short or fills early, and neither caching nor the start of MainActivity looks at the value. An indeterminate spinner would avoid the count, but it can keep turning while the caching task is stuck, so it would not answer the question of whether work is advancing.

The reports come from a thread-pool thread, so I want a clear rule for how they reach the view. Progress<int> captures the synchronization context where it is constructed. ShowProgressBar runs in OnCreate before the await, on the UI thread, so the callback that sets the bar's value runs there too. OnCreate probably relies on the same context already to resume after its await. Calling RunOnUiThread from the helper would also work, but it would tie the caching code to the view, while the helper only needs something to report to.

Order matters at the end. The last report is posted before the caching task completes, and the continuation that starts MainActivity is scheduled after that completion. The bar is therefore set to its full value before the intent goes out, although the system may switch screens before that last frame is drawn. I do not want to add a delay just to show a full bar, since that would slow every launch.

Some example values make this concrete. Take the fifth call on a cold start. Today ContainsKey returns false, the instance is created and added, and the screen looks the same as before. With the new lines the same instance is added, the counter becomes 5 and the bar moves to 5 of 29, about 17 percent. If that type is already cached, today the call does nothing at all. Afterwards it still adds nothing, but the counter again becomes 5 and the bar moves just the same. On a fully warm relaunch it runs quickly up to 29.

For the view, I build a FrameLayout in code with a horizontal ProgressBar at the bottom. Neither gets a full-screen background, so the window background from the theme should keep showing behind the bar. The margin is 24 density-independent pixels, scaled by the display density: 24 pixels at density 1 and 48 at density 2. Building it in code keeps the feature in this one class, without a layout resource for a single widget. It does need the Android.Views and Android.Widget namespaces.

Failure behaviour stays as it is. If a fragment's constructor throws, the helper never reaches its report, the exception leaves the task and surfaces in OnCreate as it does now, and the bar is left at the last type that succeeded. The counter is an instance field, so a new activity instance starts from zero, and only the caching task changes it. The example host and the test host both start this activity with a bare intent, and that keeps working because no extra is required.

A test should pin the link between the constant and the calls: after a launch with an empty cache, the bar's value equals its maximum, and that maximum equals the number of types cached by the launch. A second launch should again end with a full bar and hold the same instances as before. It is also worth checking on a device that the bar is legible against the splash artwork, since that depends on the theme.

@@ -2,7 +2,8 @@
  * Serves as the app's launch and home-screen entry point. It builds one instance of each listed
  * fragment type on a background thread and stores them in App.CachedFragments, keyed by type. Only
  * then does it start MainActivity without a transition animation. Because the start waits for the
- * caching task, MainActivity opens with all these fragments already in the cache.
+ * caching task, MainActivity opens with all these fragments already in the cache. During the wait a
+ * bar at the bottom of the splash screen shows how many of the fragment types have been dealt with.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using FrontPanel.Fragments;
 using FrontPanel.Fragments.BaseFragments;
 using FrontPanel.Fragments.Raid;
@@ -26,11 +29,26 @@
     [IntentFilter(new[] { "android.intent.action.MAIN" }, Categories = new[] { "android.intent.category.HOME", "android.intent.category.DEFAULT" })]
     public class SplashActivity : Activity
     {
+        // Number of fragment types InitializeFragments goes through, used as the full value of the
+        // progress bar. A wrong number only makes the bar stop short or fill early.
+        private const int FragmentCount = 29;
+
+        // Gap between the progress bar and the screen edges, in density-independent pixels.
+        private const int ProgressBarMarginDp = 24;
+
+        // Receives the number of fragment types dealt with so far and moves the bar accordingly.
+        private IProgress<int> _progress;
+
+        // Changed only by the caching task, whose calls run one after another.
+        private int _handledFragments;
+
         // Being async void, any exception from the caching task surfaces here and has no caller to
         // catch it.
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Has to come first, because the caching task reports to the bar.
+            ShowProgressBar();
             // The await makes StartActivity wait until every fragment below has been created and
             // cached.
             await InitializeFragments();            
@@ -43,7 +61,7 @@
         {
             // Fragment construction runs on a thread-pool thread, keeping the UI thread free while
             // the splash theme is shown; the calls inside run one after another in the order
-            // listed.
+            // listed. Keep FragmentCount equal to the number of calls.
             return Task.Run(() =>
             {
                 AddBaseFragmentToCacheIfNeeded<DashboardFragment>();
@@ -94,6 +112,35 @@
             {
                 App.CachedFragments.Add(fragmentType, Activator.CreateInstance<T>());
             }
+
+            // Types that were already cached count too, so the bar also fills on a relaunch.
+            _handledFragments++;
+            _progress.Report(_handledFragments);
+        }
+
+        // The layout has no background of its own, so the splash theme stays visible behind the bar.
+        // Progress<int> is created on the UI thread and therefore runs its callback there, although
+        // the reports come from a thread-pool thread.
+        private void ShowProgressBar()
+        {
+            var progressBar = new ProgressBar(this, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Indeterminate = false,
+                Max = FragmentCount
+            };
+
+            var margin = (int)(ProgressBarMarginDp * Resources.DisplayMetrics.Density);
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom);
+            layoutParams.SetMargins(margin, margin, margin, margin);
+
+            var root = new FrameLayout(this);
+            root.AddView(progressBar, layoutParams);
+            SetContentView(root);
+
+            _progress = new Progress<int>(handled => progressBar.Progress = handled);
         }
     }
 }
